When synchronising a method argument between designer and model fails with an exception, the argument stays broken afterwards. After a failed load, later designer changes may never be written to the model. After a failed write, later changes to the model's parameters may be ignored. A composite binding with an unsupported source is also rejected only after the stored entry is gone, so the previous setting is lost. Failures should still reach the caller with the same exception, but synchronisation must keep working in both directions afterwards, and a rejected binding source must leave the stored parameter untouched.

The argument is kept in step by two flags. While m_bIgnoreDesignValueChanged is true, a new Value is not written back to the model, and while m_bIgnoreModelValueChanged is true, events from Parameters do not reload Value. Both are meant to be short-lived: set, do the work, clear. The work in between can throw, and the clearing is an ordinary statement at the end of the block, so an exception skips it and the flag stays true with nobody left to reset it.

On the read side, UpdateValueFromModel sets its flag at the top and clears it just before the binding summary is refreshed. Everything in between is stored data being turned into design values, and a stored value that cannot be converted probably throws there. The exception itself is noticeable, but its aftermath is not: the argument looks alive in the designer, accepts new values, and quietly stops storing them. That only heals if some later load happens to run to its end.

On the write side there is a failure I can point to directly. The composite binding branch accepts a VisualModel or an ExternalAssetModel as the source and throws "Invalid binding source" for anything else. The comment there says plainly that this happens after the old entry has already been removed. So one bad source does two kinds of harm: the stored parameter disappears without a replacement, and m_bIgnoreModelValueChanged stays true because the line that clears it is never reached.

SetValue has the same weakness one level up. It raises the model flag, assigns either the definition's default or the given value, and lowers the flag at the end. If obtaining the default throws, or if the assignment throws before the write to the model even begins, the lowering never happens. Repairing only the two update methods would therefore leave a hole, so SetValue needs the same protection.

The natural tool is try/finally, because the exception should keep travelling to the caller exactly as it does now. Catching it would hide a failure that is reported today. Wrapping the long bodies of the two update methods in place would shift every branch by one level for no gain, so I prefer to leave each protected method as a short frame that sets the flag, calls a private method holding the body, clears the flag in a finally, and then refreshes the summary. The protected names and signatures stay, so a derived class that calls them keeps compiling.

I consider restoring the earlier flag value instead of writing false. That would be a stricter form of nesting, but it changes something subtle: today the inner write lowers the model flag even when SetValue has raised it, so listeners that run late in the assignment already see it lowered. Restoring would keep it raised for longer and could swallow model events that are handled now. Writing false keeps the successful path as it is, and both flags are plain on/off markers anyway.

For the rejected source, the cure is order rather than cleanup. Putting the removed entry back inside the failing branch would mean raising further collection events and undoing whatever the removal step did to the entry. Checking the source before the model is touched is simpler: if it is unsupported, throw the same exception with the same text while the entry is still in place. The final else of the composite branch then has nothing left to catch and can go, and the comment about the entry being removed first has to say the opposite.

One detail in that check needs care. Converter bindings are tested before composite bindings in the chain of branches, and the two design value types may well be related by inheritance. If they are, a check on the composite type alone could reject a converter binding that is stored without trouble today. I exclude DesignConverterBindingValueVM explicitly, which costs one condition and holds whatever the hierarchy turns out to be. The check also sits inside the test for Owner and ActionModel, so an unattached argument still does not throw from there.

Take a composite binding whose Source is null and whose PropertyPath is "Name", on an argument that already has a stored entry. A null source is neither of the two accepted types. Under the present lines the old entry is removed, "Invalid binding source" is thrown, and the model flag ends up true, so an entry added later under the same name is not picked up. Under the new lines the same exception comes out, the old entry is still in Parameters, and the flag is false, so that later addition reloads Value.

For the other direction, suppose the load throws on an unreadable entry, and the user then picks a good value. Today m_bIgnoreDesignValueChanged is still true, so the good value never reaches the model. With the finally in place the flag is false again by the time the exception leaves, and the next design change is written normally. Callers that raise the flag themselves before calling UpdateValueFromModel are covered too, since the clearing inside it is unconditional.

There are limits I accept. After a rejected source, Value has probably already taken the bad binding while the model keeps the old one, because the write is a reaction to the change; the exception still tells the caller so. A failure later on, while a new entry is being built, still comes after the old one is gone. The frames now also toggle their flags when Owner or ActionModel is null, where the bodies do nothing, so I see no effect there.

A test should pin the two directions separately. One sets a composite value with an unsupported source, expects the exception, and then asserts that the earlier entry is still present and that a new entry under the same name reloads Value. The other forces the load to throw and asserts that the next valid SetValue reaches Parameters. A third should store a converter binding and both accepted composite sources, so that the early check is shown not to reject anything that works today.

@@ -159,12 +159,28 @@
         /// </summary>
         protected void UpdateValueFromModel()
         {
+            // Set here as well as by callers, because the load assigns Value in many branches; it
+            // is cleared even when the load throws, so later design changes still reach the model.
+            m_bIgnoreDesignValueChanged = true;
+            try
+            {
+                LoadValueFromModel();
+            }
+            finally
+            {
+                m_bIgnoreDesignValueChanged = false;
+            }
+            // Runs even when Owner or ActionModel is null.
+            UpdateBindingSummaryProvider();
+        }
+
+        /// <summary>
+        /// Assigns Value from the stored entry; UpdateValueFromModel holds the guard flag.
+        /// </summary>
+        private void LoadValueFromModel()
+        {
             if ((Owner != null) && (ActionModel != null))
             {
-                // Set here as well as by callers, because this method assigns Value in many
-                // branches; it is cleared again at the end.
-                m_bIgnoreDesignValueChanged = true;
-
                 InvokeServiceModel ism = ActionModel as InvokeServiceModel;
 
                 string strParamName = (Definition as DesignMethodActionArgumentDefinitionVM<T>).ParameterInfo.Name;
@@ -258,10 +274,7 @@
                     // directions agree.
                     Value = new DesignDefaultValueVM();
                 }
-                m_bIgnoreDesignValueChanged = false;
-            }
-            // Runs even when Owner or ActionModel is null.
-            UpdateBindingSummaryProvider();
+            }
         }
 
         /// <summary>
@@ -270,10 +283,35 @@
         /// </summary>
         protected void UpdateModelFromValue()
         {
+            // Suppresses the Parameters events raised while the entry is replaced; cleared even
+            // when that throws, so later external changes to Parameters are handled again.
+            m_bIgnoreModelValueChanged = true;
+            try
+            {
+                StoreValueInModel();
+            }
+            finally
+            {
+                m_bIgnoreModelValueChanged = false;
+            }
+            UpdateBindingSummaryProvider();
+        }
+
+        /// <summary>
+        /// Replaces the stored entry; UpdateModelFromValue holds the guard flag.
+        /// </summary>
+        private void StoreValueInModel()
+        {
             if ((Owner != null) && (ActionModel != null))
             {
-                // Suppresses the Parameters events raised by the Remove and Add calls below.
-                m_bIgnoreModelValueChanged = true;
+                // Checked before the model is touched, so a rejected source keeps the old entry.
+                // Converter bindings have their own branch below and are not checked here.
+                DesignCompositeBindingValueVM refComposite = Value as DesignCompositeBindingValueVM;
+                if ((refComposite != null) && !(Value is DesignConverterBindingValueVM)
+                    && !(refComposite.Source is VisualModel) && !(refComposite.Source is ExternalAssetModel))
+                {
+                    throw new Exception("Invalid binding source");
+                }
 
                 InvokeServiceModel ism = ActionModel as InvokeServiceModel;
 
@@ -384,8 +422,8 @@
                     ServiceParameterModel PARAM = new ServiceParameterModel();
                     PARAM.ParamName = strParamName;
 
-                    // A composite binding source must be a VisualModel or an ExternalAssetModel;
-                    // any other source throws after the old entry has already been removed.
+                    // The source is a VisualModel or an ExternalAssetModel here; any other source
+                    // has been rejected before the old entry was removed.
                     if ((Value as DesignCompositeBindingValueVM).Source is VisualModel)
                     {
                         VisualPropertyValueModel cv = new VisualPropertyValueModel();
@@ -414,10 +452,6 @@
                         cv.PropertyPath = path;
                         cv.Composite = (Value as DesignCompositeBindingValueVM).Source as ExternalAssetModel;
                     }
-                    else
-                    {
-                        throw new Exception("Invalid binding source");
-                    }
                 }
                 // Binding value for fetching
                 else if (Value is DesignContextPropertyFetchingValueVM)
@@ -451,12 +485,7 @@
                 {
                     // Don't add anything
                 }
-
-                // Cleared before UpdateBindingSummaryProvider, so later external changes to
-                // Parameters are handled again.
-                m_bIgnoreModelValueChanged = false;
-            }
-            UpdateBindingSummaryProvider();
+            }
         }
 
         /// <summary>
@@ -467,17 +496,23 @@
             if (CheckValueValid(refValue))
             {
                 m_bIgnoreModelValueChanged = true;
-                // Choosing the default value stores the definition's default from GetDefaultValue
-                // rather than the given object.
-                if (refValue is DesignDefaultValueVM)
-                {
-                    Value = GetDefaultValue();
-                }
-                else
-                {
-                    Value = refValue;
-                }
-                m_bIgnoreModelValueChanged = false;
+                try
+                {
+                    // Choosing the default value stores the definition's default from
+                    // GetDefaultValue rather than the given object.
+                    if (refValue is DesignDefaultValueVM)
+                    {
+                        Value = GetDefaultValue();
+                    }
+                    else
+                    {
+                        Value = refValue;
+                    }
+                }
+                finally
+                {
+                    m_bIgnoreModelValueChanged = false;
+                }
             }
         }
 
